In the pile preliminary design table, the text labels for a row's combination and its SLS and ULS situations can go stale. Choosing another SLS or ULS situation stores the new value but never announces that the matching localized label has changed, and refreshing a row does not announce any of the three labels. A row can therefore show the old wording beside a new value, which is misleading in a design table. Each label should follow its selection, both when the user changes it and when the row is refreshed. Stored values, undo and recalculation must behave as they do now.

Each of the three selections on this row has two faces: the enum property that an editor binds to, and a string property that gives the localized name for display. SelectedSlsSituationName and SelectedUlsSituationName are computed on the fly from SelectedSlsSituation and SelectedUlsSituation through LocalizationProvider. They have no storage of their own, so they are always right when somebody reads them. The weakness is that nobody is told to read them again.

The combination setter does this properly. It raises SelectedCombination, SelectedCombinationName and ShowSlsSituation, then calls RefreshValues. The SLS setter raises only SelectedSlsSituation, and its comment justifies that by saying no other property depends on it. That statement is wrong, because the label interpolates exactly that property into its localization key. The ULS setter has the same gap without the comment. A property-changed notification covers only the name it carries, so a binding on the label keeps the text it read first.

Refresh has a wider version of the same fault. It raises SelectedCombination, SelectedSlsSituation, SelectedUlsSituation and ShowSlsSituation, but none of the three names. Its summary promises that every bound property is raised so the row shows the model's current values, and for the labels that is not what happens. The combination label is therefore correct after a direct choice and can still be stale after a refresh.

Take a row whose SLS situation is A and whose label has been read as the text for A. Setting SelectedSlsSituation to B today writes the result of StackEnumUndo to the torsor and raises one name, SelectedSlsSituation. An editor on the enum shows B while a text bound to SelectedSlsSituationName still says A. With the new lines the same assignment raises SelectedSlsSituation and then SelectedSlsSituationName, so the text is read again and gives the name for B. The ULS side behaves identically in both respects.

For the refresh case, take a row showing a ULS combination whose model torsor has since become Sls by some route other than the setter. Refresh today raises SelectedCombination and ShowSlsSituation, so ShowSlsSituation reads true, yet the combination text still names the ULS combination because SelectedCombinationName is never raised. Afterwards Refresh raises the name right behind the selection, and the two agree.

The smallest remedy would be to add the missing RaisePropertyChanged calls where they are absent, two in the setters and three in Refresh. I prefer not to stop there, because the fault comes from keeping the same pairing by hand in two places, and the combination shows how one of them gets forgotten. I give each selection one small private method that raises the value and its label together, and both the setter and Refresh go through it. Another option is to raise an empty property name so that everything is read again, but that would also make the force and moment bindings re-read on every situation change, which is more than this needs.

I keep ShowSlsSituation out of the combination method and leave it as an explicit call in both places. In the setter it comes right after the label, and in Refresh it comes after the three selections. Folding it in would move its notification ahead of the situations during a refresh. That is probably harmless, but there is no reason to alter the sequence. As it stands, the existing notifications keep their relative order, and the only difference an observer sees is the extra label names, each directly behind its selection.

The setters still assign the torsor through StackEnumUndo with the same arguments and still call RefreshValues once at the end, so the stored value, the undo entry and the recalculation message are untouched. How an undo step is replayed is something I still have to check: if it goes through the property setter or through Refresh, the labels are now covered; if it merely raised the single name passed to StackEnumUndo, they would still lag in that one path. The methods are private, so they add nothing to what the derived interaction-diagram row or the tab can call. The tab builds its rows with the same constructor and calls Refresh on them, which now simply announces three more names.

Two comments need attention. The one in the SLS setter must stop claiming that nothing depends on the situation and say that the label goes with it. The summary on Refresh becomes true, and I mention the localized labels there, since they are easy to overlook: they have no setter of their own.

A test should subscribe to PropertyChanged and record the names. Setting SelectedSlsSituation should yield both it and SelectedSlsSituationName, and likewise for ULS. Setting SelectedCombination should still yield its label and ShowSlsSituation. Calling Refresh after changing the torsor directly should yield all three label names, and reading each label at that moment should give the text for the torsor's current value. It is also worth pinning that one selection change still causes exactly one RefreshValues call, which a small subclass overriding that method can count.

@@ -63,14 +63,23 @@
                 // ShowSlsSituation and the name label are raised as well because both are derived
                 // from the combination.
                 Torsor.Combination = StackEnumUndo(value, Torsor.Combination, nameof(SelectedCombination));
-                RaisePropertyChanged(nameof(SelectedCombination));
-                RaisePropertyChanged(nameof(SelectedCombinationName));
+                RaiseCombinationChanged();
                 RaisePropertyChanged(nameof(ShowSlsSituation));
                 RefreshValues();
             }
         }
 
         public bool ShowSlsSituation => Torsor.Combination == EnumSlsUls.Sls;
+
+        /// <summary>
+        /// Raises the combination together with its localized label, which has no setter of its
+        /// own and would otherwise keep the text of the previous combination.
+        /// </summary>
+        private void RaiseCombinationChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedCombination));
+            RaisePropertyChanged(nameof(SelectedCombinationName));
+        }
 
         public string SelectedSlsSituationName =>
             LocalizationProvider.Get($"EnumSlsSituation_{SelectedSlsSituation}");
@@ -80,12 +89,21 @@
             get => Torsor.SlsSituation;
             set
             {
-                // Stored through StackEnumUndo in the same way as the combination; no other
-                // property depends on it, so only its own change is raised.
+                // Stored through StackEnumUndo in the same way as the combination; the name label
+                // is derived from the situation, so it is raised along with it.
                 Torsor.SlsSituation = StackEnumUndo(value, Torsor.SlsSituation, nameof(SelectedSlsSituation));
-                RaisePropertyChanged(nameof(SelectedSlsSituation));
+                RaiseSlsSituationChanged();
                 RefreshValues();
             }
+        }
+
+        /// <summary>
+        /// Raises the SLS situation together with its localized label.
+        /// </summary>
+        private void RaiseSlsSituationChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedSlsSituation));
+            RaisePropertyChanged(nameof(SelectedSlsSituationName));
         }
 
         public string SelectedUlsSituationName =>
@@ -97,9 +115,18 @@
             set
             {
                 Torsor.UlsSituation = StackEnumUndo(value, Torsor.UlsSituation, nameof(SelectedUlsSituation));
-                RaisePropertyChanged(nameof(SelectedUlsSituation));
+                RaiseUlsSituationChanged();
                 RefreshValues();
             }
+        }
+
+        /// <summary>
+        /// Raises the ULS situation together with its localized label.
+        /// </summary>
+        private void RaiseUlsSituationChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedUlsSituation));
+            RaisePropertyChanged(nameof(SelectedUlsSituationName));
         }
 
         #endregion
@@ -143,14 +170,15 @@
 
         /// <summary>
         /// Re-raises every bound property so the row shows the model's current values, for example
-        /// when the tab runs Refresh on all rows.
+        /// when the tab runs Refresh on all rows. The combination and the situations are raised
+        /// with their localized labels, so the text never lags behind the selected value.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
-            RaisePropertyChanged(nameof(SelectedCombination));
-            RaisePropertyChanged(nameof(SelectedSlsSituation));
-            RaisePropertyChanged(nameof(SelectedUlsSituation));
+            RaiseCombinationChanged();
+            RaiseSlsSituationChanged();
+            RaiseUlsSituationChanged();
             RaisePropertyChanged(nameof(ShowSlsSituation));
             RaisePropertyChanged(nameof(UnitSystem));
             RaisePropertyChanged(nameof(N));
